When a wait in the account login tests runs out, most of them fail with nothing more than "expected true, got false", and the few that say more give only the list of processes. Someone reading a failed run cannot tell whether the login was refused, a dialog was in the way, or a button never came back. Every wait or state check in these tests that now fails as a plain true/false should say what it was waiting for and where the game stood at that moment. What the tests check, and how long they wait, must stay as it is.

These tests drive the game by tapping buttons by name and then waiting until some condition on the running game holds. The wait itself, _game.runUntil, only answers true or false, and the tests wrap it in Assert.True. The outcome of a failed wait is therefore one lost bit: the condition did not come true in time. Everything that would explain why is still in memory at that moment, and the tests throw it away.

Three of the waits do carry a message: the one in the constructor, and the two that expect HomeMenuProcess. They join _game.m_aProcess into a string, which tells which processes have been entered so far. That is useful but partial. If the login is answered with the error dialog, the list can end in LoginProcess both when the request is refused and when it simply has not been answered, and the reader cannot tell the two apart.

The others have no message at all. The wait for m_bDispError together with LoginProcess combines two conditions, so a bare failure does not even say which half was false. The wait for LoginWaitingProcess with playBtn present has the same trouble. The waits on the mail address compare two strings and show neither, and the waits for _accountChangePasswordWindow to become null do not say what the window was doing instead.

I want one place that turns a failed check into a readable report. The pieces worth reporting are the same for every test here: the current process, whether the error dialog is up, which of the buttons these tests care about can be found, and the process list that is already printed in some places. A small private method, check, takes the result of the condition and a text that says what went wrong, and appends those pieces to the text.

The alternative that the present code suggests is to give each Assert.True its own string.Join message, as the constructor does. That would spread the same long expression over every call and still leave out the error flag and the buttons. A method that takes the condition itself and does the waiting is the other candidate, but it would have to pass on the bound that some calls give and others omit. Leaving runUntil at the call with its own arguments keeps each bound exactly where it is, 10 where 10 is written and the default elsewhere.

The moment at which the report is built matters. The arguments of Assert.True are evaluated whether or not the condition holds, so a message that looks up eleven buttons would do so on every passing check too. I make check return at once when the condition is true and read the game state only on a failure. A passing test then performs no extra button lookups, which keeps the diagnostics from influencing the behaviour they describe.

The individual texts are still evaluated eagerly, because they are ordinary arguments. C# evaluates arguments left to right, so runUntil has finished before the text is put together, and the mail address in the message is the one the player has after the wait and not before it. On a passing check these texts only read values that the condition itself has just read, except the one for forgotButton, which reads the password window and its phase with the reflection helper that these tests already use for both.

The constructor is the earliest caller, and there the game may have got nowhere. The report must not crash on that and hide the real failure, so a missing ProcessMain instance or a missing current process is reported as "none", and the error dialog counts as not shown when there is no instance to ask. I keep the existing wording "title screen not reached" as the start of that message, with the process list at the end, so a familiar failure still reads much the same.

For the buttons I use a fixed list of the names these tests tap or look for. Listing every button on the screen would be more general, but it would need something that enumerates them, while CoreGameFixture.findButton already answers for a single name and already serves as a condition inside the waits. One limit should be remembered: the report says what findButton finds, so a button that exists but is probably disabled counts as absent. For these tests that is the helpful reading, since it is the same question the tests ask.

The password window deserves one more detail. When it fails to go away, the interesting fact is the phase it is stuck in, so I read its _currentPhase by the same reflection helper and put it in the text. When the field _accountChangePasswordWindow is already null, there is no phase to read, and the text says "released" without touching the window. That branch is the normal one on a passing run, because the message is composed after the wait has succeeded, so it has to be safe.

Take the wrong password test and suppose the login were accepted by mistake, so that the game goes to HomeMenuProcess. Under the present lines the first wait fails with only the true/false mismatch. With the report the failure begins with "wrong password not refused by the error dialog; current process: HomeMenuProcess; error dialog: not shown", followed by the buttons found and the processes. The cause is then plain from the first line.

Take the mail address change as a second example, with a requested address of menus-new1234abcd@example.com and a player who keeps menus-old@example.com. Today the failed wait shows neither. Afterwards it reads "mail address not changed to menus-new1234abcd@example.com, the player has menus-old@example.com", and the error dialog part tells whether a refusal was displayed. The second wait, on the profile window's own _playerProfile, names the address that copy holds, so a stale copy is distinguishable from a change that never happened. These addresses are test data, and I put no password into any text.

No condition is weakened by this. Each check receives the same expression that Assert.True receives now, and a false result still ends in Assert.True with false, so the test fails at the same point with the same exception type. The blank password check at the title, which is a plain state check and not a wait, goes through the same path, because a game that has wrongly moved on is exactly the case where the current process is worth knowing. Assertions that already print both of their values, like the comparisons of the inquiry id, gain nothing from it and stay out.

I see no need for a separate test of the report, since it lives inside the test class and only speaks when something else is broken. What is worth verifying by hand is that a deliberately false condition produces a complete message, once at the title and once with the password window open. If another test class wants the same report later, it can move to the fixture, but for now its list of button names belongs to the account screens and so it stays here.

@@ -21,7 +21,74 @@
 	{
 		_game = game;
 		// Every test starts at the title, so its first clicks find the title buttons.
-		Assert.True(_game.runUntil(() => _game.m_aProcess.Contains("LoginWaitingProcess")), "title screen not reached: " + string.Join(",", _game.m_aProcess));
+		check(_game.runUntil(() => _game.m_aProcess.Contains("LoginWaitingProcess")), "title screen not reached");
+	}
+
+	// The buttons these tests tap or look for: title, error dialog, profile and its windows. A
+	// failed check tells which of them can be found.
+	private static readonly string[] _buttonNames =
+	{
+		"playBtn",
+		"accountLoginButton",
+		"loginButton",
+		"buttonCMc",
+		"accountButton",
+		"btn1",
+		"btn2",
+		"btn3",
+		"registrationButton",
+		"cancelButton",
+		"forgotButton",
+	};
+
+	// Fails with the given text followed by where the game stands. The state is read only after a
+	// failure, so a passing check looks up no buttons.
+	private void check(bool passed, string failure)
+	{
+		if (passed)
+		{
+			return;
+		}
+		var main = ProcessMain.getInstance();
+		string current = "none";
+		string error = "not shown";
+		// Before the title there may be no process yet; that must not hide the real failure.
+		if (main != null)
+		{
+			if (main.m_currentProcess != null)
+			{
+				current = main.m_currentProcess.GetType().Name;
+			}
+			if (main.m_bDispError)
+			{
+				error = "shown";
+			}
+		}
+		Assert.True(passed, failure
+			+ "; current process: " + current
+			+ "; error dialog: " + error
+			+ "; buttons: " + foundButtons()
+			+ "; processes: " + string.Join(",", _game.m_aProcess));
+	}
+
+	private static string foundButtons()
+	{
+		var found = new System.Collections.Generic.List<string>();
+		foreach (string name in _buttonNames)
+		{
+			if (CoreGameFixture.findButton(name) != null)
+			{
+				found.Add(name);
+			}
+		}
+		return found.Count == 0 ? "none" : string.Join(",", found);
+	}
+
+	// The profile's password window in words: the phase it is in, or that it is released.
+	private static string passwordWindow(object profile)
+	{
+		object window = CoreGameFixture.field(profile, "_accountChangePasswordWindow");
+		return window == null ? "released" : "in phase " + CoreGameFixture.field(window, "_currentPhase");
 	}
 
 	[Fact]
@@ -39,14 +106,16 @@
 		// Runs at most one frame, only so the tap is handled; the result is ignored.
 		_game.runUntil(() => false, 1);
 		// With the password still blank, the game stays at the title instead of logging in.
-		Assert.True(ProcessMain.getInstance().m_currentProcess is LoginWaitingProcess);
+		check(ProcessMain.getInstance().m_currentProcess is LoginWaitingProcess,
+			"title screen left with a blank password");
 		MenusScreenTests.type(_game, "inputPasswordMc", "secret");
 		// Remembers the length of the process list, so that only processes started by this login
 		// are checked.
 		int count = _game.m_aProcess.Count;
 		_game.click("loginButton");
 		// 新しい端末でも名前の入力は出ず、アカウントの名前と番号でホームへ
-		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is HomeMenuProcess), string.Join(",", _game.m_aProcess));
+		check(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is HomeMenuProcess),
+			"home not reached after the account login");
 		Assert.DoesNotContain("NameInputProcess", _game.m_aProcess.GetRange(count, _game.m_aProcess.Count - count));
 		Assert.Equal(inquiryId, ProfileSystem.getInstance().m_inquiryId);
 		Assert.Equal(name, ProfileSystem.m_profileUser.m_name);
@@ -66,12 +135,15 @@
 		MenusScreenTests.type(_game, "inputPasswordMc", "wrong");
 		_game.click("loginButton");
 		// ログインが断られるとエラーのダイアログ。そのボタンでタイトルへ戻り、ゲームスタートはこの端末のプレイヤー
-		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_bDispError && ProcessMain.getInstance().m_currentProcess is LoginProcess, 10));
+		check(_game.runUntil(() => ProcessMain.getInstance().m_bDispError && ProcessMain.getInstance().m_currentProcess is LoginProcess, 10),
+			"wrong password not refused by the error dialog");
 		// buttonCMc is the error dialog's button.
 		_game.click("buttonCMc");
-		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is LoginWaitingProcess && CoreGameFixture.findButton("playBtn") != null, 10));
+		check(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is LoginWaitingProcess && CoreGameFixture.findButton("playBtn") != null, 10),
+			"title screen with playBtn not back after the error dialog");
 		_game.click("playBtn");
-		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is HomeMenuProcess), string.Join(",", _game.m_aProcess));
+		check(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is HomeMenuProcess),
+			"home not reached as the device's own player");
 		Assert.Equal(own, ProfileSystem.getInstance().m_inquiryId);
 	}
 
@@ -97,11 +169,13 @@
 			Assert.NotEqual(mail, ProfileSystem.m_profileUser.m_mailAddress);
 			MenusScreenTests.type(_game, "inputPasswordMc", "secret");
 			_game.click("registrationButton");
-			Assert.True(_game.runUntil(() => ProfileSystem.m_profileUser.m_mailAddress == mail, 10));
+			check(_game.runUntil(() => ProfileSystem.m_profileUser.m_mailAddress == mail, 10),
+				"mail address not changed to " + mail + ", the player has " + ProfileSystem.m_profileUser.m_mailAddress);
 			_game.click("btn1");
 			// The profile window's own copy of the player's information must pick up the new
 			// address too.
-			Assert.True(_game.runUntil(() => ((PlayerProfileInfo)CoreGameFixture.field(profile, "_playerProfile")).m_mailAddress == mail, 10));
+			check(_game.runUntil(() => ((PlayerProfileInfo)CoreGameFixture.field(profile, "_playerProfile")).m_mailAddress == mail, 10),
+				"profile window did not pick up " + mail + ", it holds " + ((PlayerProfileInfo)CoreGameFixture.field(profile, "_playerProfile")).m_mailAddress);
 			// パスワード: 確認用が空なら送られない。今のパスワードで変わると完了の知らせ
 			_game.click("btn2");
 			MenusScreenTests.type(_game, "inputCurrentPasswordMc", "secret");
@@ -115,7 +189,8 @@
 			_game.click("registrationButton");
 			// btn1 closes the completion notice, after which the password window is released.
 			_game.click("btn1");
-			Assert.True(_game.runUntil(() => CoreGameFixture.field(profile, "_accountChangePasswordWindow") == null, 10));
+			check(_game.runUntil(() => CoreGameFixture.field(profile, "_accountChangePasswordWindow") == null, 10),
+				"password window not gone after the completion notice, it is " + passwordWindow(profile));
 			_game.click("btn3");
 			MenusScreenTests.closeProfile(_game);
 		}
@@ -142,7 +217,8 @@
 			// closes the notice.
 			Assert.Null(CoreGameFixture.findButton("forgotButton"));
 			_game.click("btn1");
-			Assert.True(_game.runUntil(() => CoreGameFixture.findButton("forgotButton") != null, 10));
+			check(_game.runUntil(() => CoreGameFixture.findButton("forgotButton") != null, 10),
+				"forgotButton not back after its notice, the password window is " + passwordWindow(profile));
 			// 変更を送っている間はキャンセルできない
 			MenusScreenTests.type(_game, "inputCurrentPasswordMc", "secret");
 			MenusScreenTests.type(_game, "inputNewPasswordMc", "secret2");
@@ -151,7 +227,8 @@
 			// The cancel button is gone while the change is being sent.
 			Assert.Null(CoreGameFixture.findButton("cancelButton"));
 			_game.click("btn1");
-			Assert.True(_game.runUntil(() => CoreGameFixture.field(profile, "_accountChangePasswordWindow") == null, 10));
+			check(_game.runUntil(() => CoreGameFixture.field(profile, "_accountChangePasswordWindow") == null, 10),
+				"password window not gone after the change was sent, it is " + passwordWindow(profile));
 			_game.click("btn3");
 			MenusScreenTests.closeProfile(_game);
 		}
